Browsing for the installation folder works poorly while the proposed destination does not exist yet, which is the normal case on a first install. The dialog is handed a path it probably cannot show, so the user loses their place in the folder tree.

Open the dialog at the closest parent folder that does exist. If the user confirms that parent without choosing another folder, keep the full proposed destination, so that the application is not installed straight into a shared parent. Any other chosen folder, a cancelled dialog and an already existing destination must behave as they do today.

Execute currently copies Context.AppDestinationFolder into BrowseDialog.SelectedPath, shows the dialog, and on OK copies SelectedPath back. The comment above the first assignment promises that the dialog opens at the folder already chosen. That only holds if the folder is on disk, and in an installer the proposed folder is usually one that the installation itself is going to create. Nothing in these lines looks at whether the path exists.

What the dialog does with a missing path is up to the implementation behind BrowseDialog, but a folder picker can only select a folder that exists, so it probably falls back to some default root. The user then has to find the way back by hand. I can settle this before the dialog is involved: walk up from the destination with Path.GetDirectoryName until Directory.Exists says yes, and preselect that folder. The walk fits this command, because it is the command that decides what to preselect. Pushing it into the dialog would hide the fallback from Execute, which has to know about it for the next step.

That next step matters more than the preselection. Once the dialog opens at a parent, pressing OK straight away returns the parent, and the present assignment would store it as the destination. An application would then land directly in a folder it shares with others. So opening at the parent alone would make things worse, and the two halves belong together: if the dialog started at a fallback and comes back with that same fallback, I keep the destination as it was.

Take a destination of C:\Program Files\Demo\App where only C:\Program Files exists. Today SelectedPath receives the full missing path, and if the user ends up confirming C:\Program Files, that becomes the destination. With the new lines the walk tries C:\Program Files\Demo\App, then C:\Program Files\Demo, and stops at C:\Program Files, which is preselected. Confirming it leaves the destination at C:\Program Files\Demo\App. Choosing D:\Tools instead stores D:\Tools, exactly as it does now.

If the destination is an existing D:\Tools, the walk ends at once and the start folder equals the destination. I want that path to stay as it is, including the small case where the destination carries a trailing separator and the dialog returns it without one. So the helper that decides the result first checks whether a fallback was used at all, and if not it returns the dialog's answer untouched. Only with a fallback does it compare the answer to the start folder. That comparison ignores case, because the dialog may report the casing found on disk while the destination has whatever casing it was given.

The walk also has to end sensibly when nothing exists. For a path on a drive that is not there, Path.GetDirectoryName eventually returns null, and for a bare relative name it returns an empty string. In both cases I hand the original destination to the dialog, which is what happens today, and the same goes for a null or empty destination. Path.GetDirectoryName can also throw ArgumentException for invalid characters and PathTooLongException for an overlong path on the classic framework. The present lines call nothing of that kind, so I catch both and fall back to the original value instead of letting the browse button fail in a new way.

There is a cost: while the destination is missing, a user who really wants the preselected parent itself cannot get it by confirming it. The dialog only gives back OK and a path, so a deliberate choice looks the same as an untouched one. I considered appending the missing part of the path to whatever folder is chosen, but that would alter every other selection, and a user who picks D:\Tools should get D:\Tools. Keeping the proposal is the safer reading, and picking any other folder still works directly.

The constructor and the type's name stay the same, so the place that builds the command from the view model and the views and takes its UICommand needs no change. Both helpers can be private and static, since they work only on the strings passed in. The class summary should mention the new rule, because someone reading only the assignment would not expect OK to keep the old value.

Tests can assign a stub to BrowseDialog and use a temporary directory. They should pin down that a missing child of that directory preselects the directory, that OK without a new selection keeps the child, that OK with another folder stores it, and that any other result leaves the destination alone. An existing destination and a path with no existing parent should both be preselected unchanged. Any existing test that uses an invented path and checks the preselected value has to be looked at, since that value may now be a parent.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using ixroza.Applications.Installer.Utils;
 
 namespace ixroza.Applications.Installer.ViewModels.Command
@@ -10,6 +12,10 @@
     /// <summary>
     /// Implements a command which opens a dialog to let the user browse for an application destination
     /// </summary>
+    /// <remarks>
+    /// While the destination does not exist, the dialog opens at its closest existing parent folder.
+    /// Confirming that parent folder keeps the destination.
+    /// </remarks>
     internal sealed class AppDestinationBrowseCommand : AbstractCommand
     {
         #region Fields
@@ -51,6 +57,55 @@
 
         #endregion
 
+        #region Destination Handling
+
+        /// <summary>
+        /// Determines the folder at which the browse dialog opens.
+        /// </summary>
+        /// <param name="destination">The current application destination.</param>
+        /// <returns>The destination or its closest existing parent folder; the destination if there is none.</returns>
+        private static string GetStartFolder(string destination)
+        {
+            string folder = destination;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return destination;
+            }
+            catch (PathTooLongException)
+            {
+                return destination;
+            }
+
+            return string.IsNullOrEmpty(folder) ? destination : folder;
+        }
+
+        /// <summary>
+        /// Determines the application destination after the user confirmed the browse dialog.
+        /// </summary>
+        /// <param name="destination">The application destination before browsing.</param>
+        /// <param name="startFolder">The folder at which the dialog was opened.</param>
+        /// <param name="selectedFolder">The folder the user confirmed.</param>
+        /// <returns>The new application destination.</returns>
+        private static string GetConfirmedFolder(string destination, string startFolder, string selectedFolder)
+        {
+            bool openedAtParent = !string.Equals(startFolder, destination, StringComparison.Ordinal);
+
+            // An untouched parent folder is only the dialog's starting point, not a choice of the user.
+            return openedAtParent && string.Equals(selectedFolder, startFolder, StringComparison.OrdinalIgnoreCase)
+                ? destination
+                : selectedFolder;
+        }
+
+        #endregion
+
         #region AbstractCommand Implementation
 
         /// <summary>
@@ -67,13 +122,16 @@
         /// </summary>        
         internal override void Execute()
         {
-            // Preselect the current destination so the dialog opens at the folder already chosen.
-            BrowseDialog.SelectedPath = Context.AppDestinationFolder;
+            string destination = Context.AppDestinationFolder;
+
+            // Preselect the folder already chosen, or its closest existing parent while it does not exist.
+            string startFolder = GetStartFolder(destination);
+            BrowseDialog.SelectedPath = startFolder;
 
             // Any result other than OK leaves AppDestinationFolder unchanged.
             if (BrowseDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Context.AppDestinationFolder = BrowseDialog.SelectedPath;
+                Context.AppDestinationFolder = GetConfirmedFolder(destination, startFolder, BrowseDialog.SelectedPath);
             }
         }
 
